The from and to date pickers each have their own copy of the rule that the start date must not be later than the end date. Both copies check for blank text, compare the two texts and explain themselves separately, and the to side also wraps its search for the partner picker in a manual loop. A future change to the ordering rule could easily reach one side only, and the two pickers would then disagree. The rule should be stated once and used by both sides, with the pickers behaving exactly as they do today.

The two handlers, fromDateTimePicker_TextChanged and toDateTimePicker_TextChanged, enforce a single rule from opposite ends: when both pickers hold text and the from text sorts after the to text, the picker that was not just changed takes the text of the one that was. Today each handler spells out the whole test. Each calls string.IsNullOrEmpty on both texts, then nests a second if around string.Compare with the from text first, and each repeats the same Korean comment above it.

The handlers really differ in only two respects: how they find the partner, and which way the text is copied. The from side has the key of dic in hand and uses TryGetValue. The to side has only a value, so it walks the map until it meets a pair with that value. Everything between finding the partner and copying the text is the same question asked twice, and that is the part worth having once.

The cost of the duplication is drift. The comparison works on text, and the present comment admits that this orders dates only when both sides use one fixed-width digit layout. That is the sort of limitation someone may want to revisit. If they change the comparison in one handler and miss the other, one picker corrects a range that the other considers fine, or the two start answering each other's changes. The note about the layout also sits in the from handler alone, although the to handler depends on it just as much.

So I put the question into a private static method, IsFromAfterTo, which takes the from picker and the to picker in that order. It returns false if either text is null or empty, and otherwise returns whether string.Compare of the two texts is above zero. The remark about the digit layout moves there, next to the comparison it describes. Each handler then keeps one if with one assignment inside.

I considered going further and sharing the assignment as well, with one method that takes both pickers plus something saying which side changed. That would need a flag or a third picker argument, and the reader would have to work out the copy direction from the call. Direction is precisely what distinguishes the two handlers, so I prefer to leave it in plain sight in each of them. A yes-or-no check has no side effects and reads naturally in the condition.

For the to side's lookup I replace the loop and its break with FirstOrDefault over dic, taking Key from the result. It enumerates the same dictionary in the same order and stops at the first pair whose Value is the changed picker, so a to-picker shared by several from-pickers still resolves to the same one. When nothing matches, the result is a default KeyValuePair, which is a struct, so reading Key is safe and gives null. The existing null test therefore has to stay in front of the check, and it does. The lookup has also finished before any text is assigned, just as the loop has today.

Take a from-picker whose text becomes 20110520 while its to-picker holds 20110510. Under the present lines TryGetValue succeeds, both texts are non-empty, Compare is positive, and the to-picker becomes 20110520. Under the new lines IsFromAfterTo returns true for the same pair and the same assignment runs. If instead the to-picker is the one changed to 20110510 while from holds 20110520, both versions set from to 20110510.

Now take the blank case: from holds 20110520 and the to-picker is cleared. Today the outer condition fails on the empty to text and nothing is copied. With the new lines the method returns false before it compares anything, so from keeps 20110520. Equal texts also give false, because Compare returns 0. That is what stops the two handlers from looping: the assignment in one fires the other, which finds equal texts and leaves them alone. I keep that explanation in both handlers, since it belongs to the assignment.

Nothing a screen calls changes. SetDateTimeFromTo keeps its signature, its subscriptions and its Loaded and Unloaded handling, and the new method is private. I keep string.Compare with the same two arguments in the same order instead of switching to an ordinal comparison or to parsed dates, because either could alter results for some texts and this work is meant to alter none. The opening comment gains a sentence saying that both handlers rely on one check.

A test should register a pair, then pin down a reversed range from each side, an ordered range, equal texts, and a blank on either side, asserting both texts each time. It should also cover a to-picker whose from-picker has left the map after unloading, where changing the to side must leave from untouched. Real pickers probably need an STA thread.

@@ -5,7 +5,8 @@
  * explicit arrays or the session's service and role codes into parallel lists for
  * AcSearchUtil.getIssuUserTpcd. The date-range helpers share one static from-to picker map, and
  * both TextChanged handlers use it so that a change on either side pulls the other one along,
- * keeping from no later than to.
+ * keeping from no later than to. Both handlers rely on one check for whether the two are out of
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,52 +151,51 @@
             fromDateTimePicker.Loaded += (s, args) => dic[fromDateTimePicker] = toDateTimePicker;
         }
 
+        /// <summary>
+        /// Tells whether both pickers hold text and the from text sorts after the to text. A blank
+        /// side is never out of order.
+        /// </summary>
+        /// <param name="fromDateTimePicker"></param>
+        /// <param name="toDateTimePicker"></param>
+        /// <returns></returns>
+        private static bool IsFromAfterTo(JALDETRODateTimePicker fromDateTimePicker, JALDETRODateTimePicker toDateTimePicker)
+        {
+            if (string.IsNullOrEmpty(fromDateTimePicker.Text) || string.IsNullOrEmpty(toDateTimePicker.Text))
+                return false;
+            // The texts are compared as strings, which orders dates only when both use one
+            // fixed-width digit layout.
+            return string.Compare(fromDateTimePicker.Text, toDateTimePicker.Text) > 0;
+        }
+
         private static void fromDateTimePicker_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
             JALDETRODateTimePicker fromCurDateTimePicker = sender as JALDETRODateTimePicker;
             JALDETRODateTimePicker toRelDateTimePicker;
 
-            // The pair is only checked while it is held and both pickers hold text; a blank side
-            // is left alone.
-            if (dic.TryGetValue(fromCurDateTimePicker, out toRelDateTimePicker) && !string.IsNullOrEmpty(fromCurDateTimePicker.Text) && !string.IsNullOrEmpty(toRelDateTimePicker.Text))
-            {
-                // 시작일이 종료일보다 크면 같은 날짜로 처리
-                if (string.Compare(fromCurDateTimePicker.Text, toRelDateTimePicker.Text) > 0)
-                {
-                    // The texts are compared as strings, which orders dates only when both use one
-                    // fixed-width digit layout. Setting the to-picker fires
-                    // toDateTimePicker_TextChanged, which then sees equal texts (Compare returns
-                    // 0) and changes nothing, so the two handlers do not loop.
-                    toRelDateTimePicker.Text = fromCurDateTimePicker.Text;
-                }
+            // The pair is only checked while it is held.
+            // 시작일이 종료일보다 크면 같은 날짜로 처리
+            if (dic.TryGetValue(fromCurDateTimePicker, out toRelDateTimePicker) && IsFromAfterTo(fromCurDateTimePicker, toRelDateTimePicker))
+            {
+                // Setting the to-picker fires toDateTimePicker_TextChanged, which then sees equal
+                // texts (Compare returns 0) and changes nothing, so the two handlers do not loop.
+                toRelDateTimePicker.Text = fromCurDateTimePicker.Text;
             }
         }
 
         private static void toDateTimePicker_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
             JALDETRODateTimePicker toCurDateTimePicker = sender as JALDETRODateTimePicker;
-            JALDETRODateTimePicker fromRelDateTimePicker = null;
-
             // Finds the from-picker by a linear scan over dic. If one to-picker is paired with
-            // several from-pickers, the first match in enumeration order wins.
-            foreach (var data in dic)
-            {
-                if (data.Value == toCurDateTimePicker)
-                {
-                    fromRelDateTimePicker = data.Key;
-                    break;
-                }
-            }
-
-            if (fromRelDateTimePicker != null && !string.IsNullOrEmpty(fromRelDateTimePicker.Text) && !string.IsNullOrEmpty(toCurDateTimePicker.Text))
-            {
-                // 시작일이 종료일보다 크면 같은 날짜로 처리
-                if (string.Compare(fromRelDateTimePicker.Text, toCurDateTimePicker.Text) > 0)
-                {
-                    // Pulls the start date back to the end date. The from-picker's TextChanged
-                    // that follows compares equal and stops there.
-                    fromRelDateTimePicker.Text = toCurDateTimePicker.Text;
-                }
+            // several from-pickers, the first match in enumeration order wins. Without a match the
+            // default pair comes back, whose Key is null.
+            JALDETRODateTimePicker fromRelDateTimePicker = dic.FirstOrDefault(data => data.Value == toCurDateTimePicker).Key;
+
+            // 시작일이 종료일보다 크면 같은 날짜로 처리
+            if (fromRelDateTimePicker != null && IsFromAfterTo(fromRelDateTimePicker, toCurDateTimePicker))
+            {
+                // Pulls the start date back to the end date. The from-picker's TextChanged
+                // that follows compares equal and stops there.
+                fromRelDateTimePicker.Text = toCurDateTimePicker.Text;
             }
         }
         #endregion
